A job is treated as double-pro only when its two identical WaitOverlap blocks are the only ones it has. With any further WaitOverlap block, the duplicate stays scheduled. Recognise the first identical pair regardless of other WaitOverlap blocks; three identical blocks should still not count.

TryHandleDoublePro collects the job's WaitOverlap blocks and takes start and duration from the first of them. It then asks for two things at once: that the job has exactly two such blocks, and that all of them share those values. The count is therefore taken over every WaitOverlap block in the job and not over the ones that coincide. One unrelated wait elsewhere in the job is enough to hide a genuine pair, so the duplicate is kept and the script is not marked as double-pro.

I want the count to apply to the coinciding blocks only. Each WaitOverlap block in turn serves as the reference, the blocks with equal StartTime and Duration are gathered, and exactly two of them make a double-pro. Merely relaxing the count to "at least two" would not do, because the All condition would still fail on the unrelated block. Grouping by start and duration would also work, but it would swap the == comparison for key equality, and I prefer to keep the comparison as it is. The loop runs over the array made by ToArray, so removing a block from job.ActionBlocks does not disturb the iteration.

Take blocks with start and duration 100/30, 100/30 and 400/30. Today the count is 3, so the condition fails and nothing is removed. With the change, the first block finds two matches and the second 100/30 block is dropped, while 400/30 stays. For 50/30, 100/30, 100/30 the first block matches only itself, the second finds the pair, and the third block goes.

A job with just two identical blocks still loses the second one, and an empty array simply skips the loop. Three identical blocks give three matches each and are left alone, as now. If a job holds two separate pairs, only the first is merged, since the result is a single yes or no for the script; today neither is. Tests should pin these cases, with the extra block both before and after the pair, and check that the duplicate leaves the shared list as well as the job. The comments that describe the rule need to follow it. BatchProcessor constructs PrepareForRun with batch.Jobs, and that call needs no change.

@@ -2,8 +2,9 @@
  * Prepares each sample's job, taken from the sample's parser environment, by removing blocks from
  * both the job and the shared job list so that the two stay in step. A job with exactly one
  * SetReadyStateQualifierExecution block loses every block whose assigned resource is not a
- * LogicalResourceGroup. A job with two identical WaitOverlap blocks loses the second one, and its
- * script is marked as double-pro.
+ * LogicalResourceGroup. A job in which exactly two WaitOverlap blocks share start and duration
+ * loses the second of them, whatever other WaitOverlap blocks it has, and its script is marked as
+ * double-pro. Only the first such pair is handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,17 +54,18 @@
         private bool TryHandleDoublePro(Job job)
         {
             var pro2Blocks = job.ActionBlocks.OfType<WaitOverlapActionBlock>().ToArray();
-            if (pro2Blocks.Any())
+            foreach (var firstBlock in pro2Blocks)
             {
-                var firstBlock = pro2Blocks.First();
                 var startTime = firstBlock.StartTime;
                 var duration = firstBlock.Duration;
+                var matchingBlocks = pro2Blocks.Where(actionblock => actionblock.StartTime == startTime && actionblock.Duration == duration).ToArray();
 
-                // The match needs exactly two blocks with equal start and duration; one block,
-                // three blocks or differing blocks return false and change nothing.
-                if (pro2Blocks.Count() == 2 && pro2Blocks.All(actionblock => actionblock.StartTime == startTime && actionblock.Duration == duration))
+                // The match needs exactly two blocks with equal start and duration; blocks that
+                // differ from the pair are ignored. A single block or three equal blocks are no
+                // match and change nothing.
+                if (matchingBlocks.Length == 2)
                 {
-                    var deleteblock = pro2Blocks.ElementAt(1);
+                    var deleteblock = matchingBlocks.ElementAt(1);
                     job.ActionBlocks.Remove(deleteblock);
                     // The same block instance is removed from the shared list so that it is no
                     // longer scheduled.
